Record stock movements that have no fiscal note item

A lot movement can be stored without a fiscal note item, since the key is nullable, but nothing in the entity lets a caller say so. The only way to create such a movement is to pass 0, and that 0 is kept as if it were a real item key, so the movement points at an item that presumably does not exist. Callers should be able to state that there is no item, and a key of 0 should mean the same. Code that passes real item ids must keep working as it does.

The property nfi_id is declared as long?, so the model already allows a movement that belongs to no note item. The two ways in do not: the constructor takes idNotaFiscalItem as a plain long, and so does SetNfi_id, which copies its argument straight into the property. The type promises an optional link, while the code that fills it makes the link mandatory. Even the summary above the property admits that 0 is stored as 0 and not as null.

That matters because 0 is the value a caller naturally reaches for when there is nothing to link, for example on a manual adjustment. A query for movements without a note item would look for null and miss these rows. If the database enforces a foreign key here, which is probable but has to be checked against the mapping, the insert is refused outright, because 0 is not a key that an identity column normally hands out.

Take a movement built with local 3, note item 0, lot 12, quantity 5. Today SetNfi_id receives 0 and nfi_id ends up as 0, with HasValue true. With the new lines the same call leaves nfi_id null. Passing null for the item does not compile at present, since null does not convert to long; afterwards it compiles and also gives null. With note item 47 both versions store 47, so ordinary callers see no difference.

I widen the existing parameters to long? and leave their names and positions alone. A long converts implicitly to long?, so calls that pass a plain id still compile, including calls that use named arguments. Keeping the long signatures and only turning 0 into null would repair the stored value, but a caller that already holds a long? would still have to collapse it to 0 first, which is the awkward step that produces the problem. The one source pattern that would stop compiling is a method group conversion of SetNfi_id to a delegate taking long; that is improbable, though a full build of the solution settles it. Assemblies compiled against the old signatures have to be rebuilt together with this one.

The translation belongs in SetNfi_id and not in the constructor. The constructor already hands its argument to that method, so one rule covers both construction and a later change of the key. Putting it in the property's setter would also affect whatever fills the entity from storage, and I do not want reading a row to quietly alter what the row says. Any row that already holds 0 therefore keeps reading as 0; cleaning such rows up is a separate data question.

The navigation property NotaFiscalItem needs some thought, because it can contradict the key. If a movement has an item attached and the caller then sets the key to null, leaving the object in place would let the entity say both things at once, and an ORM's relationship fix-up could well write the old key back. So an explicit null also clears NotaFiscalItem. No present caller depends on that, as null cannot be passed today.

A key of 0 must not clear the object, however. NotaFiscalItem holds a collection of ProdutoLoteMovimento, so it is plausible that a new item and its movements are built together and saved in one go. An item that has not been saved yet probably has id 0, and a caller may attach it and then pass that id along. Dropping the object there would lose a link that the caller did supply. For 0 I make only the key null and leave the object untouched, so the ORM can still fill in the key when the item gets one.

I keep the rule narrow: only null and 0 mean that there is no item. A negative id is stored as given, just as now, because the class checks none of its inputs and this is not the place to begin rejecting them. The other ids stay plain long, and nothing suggests that a movement may lack a local or a lot.

One visible effect goes beyond the database. nfi_id is a DataMember, so a movement created with 0 is serialised with a null there instead of 0. The contract already declares the member as nullable, so its shape does not change, but any consumer that compares the value with 0 to detect a missing item should be checked. Several comments also become false, namely the file header, the summary on nfi_id and the constructor's remark that its first three parameters are all long, so they have to be reworded with the code.

Tests should pin down that the constructor gives a null nfi_id for both null and 0, and that 47 stays 47. On the setter, going from 47 to null should empty both nfi_id and NotaFiscalItem, while passing 0 with an item attached should empty the key and keep the same object. A negative id passing through unchanged is worth one assertion too, so that the rule does not widen by accident.

@@ -1,7 +1,8 @@
 /*
  * Records a quantity movement for a ProdutoLote at a Local, optionally tied to a NotaFiscalItem.
  * The public constructor fills each field through its Set method, and those public setters are the
- * only way outside code can change the private-set fields; no value is validated.
+ * only way outside code can change the private-set fields. No value is validated; the only one that
+ * is adjusted is the NotaFiscalItem key, where 0 is taken as "no item" and kept as null.
  */
 using MelbeTro.Helpers;
 using System;
@@ -21,8 +22,9 @@
         public long loc_id { get; private set; }
 
         /// <summary>
-        /// Nullable in storage, but the constructor and SetNfi_id take a plain long, so instances
-        /// built here always get a value; 0 is stored as 0, not as null.
+        /// Null when the movement is not tied to a NotaFiscalItem. The constructor and SetNfi_id
+        /// accept null for that case and also turn 0 into null, so 0 never gets in through them.
+        /// A row that already holds 0 in storage is not converted when it is read.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public long? nfi_id { get; private set; }
@@ -45,15 +47,24 @@
 
         public virtual ProdutoLote ProdutoLote { get; set; }
         public virtual Local Local { get; set; }
+
+        /// <summary>
+        /// Optional, like nfi_id. SetNfi_id(null) clears it, so that the object and the key do not
+        /// contradict each other.
+        /// </summary>
         public virtual NotaFiscalItem NotaFiscalItem { get; set; }
 
         protected ProdutoLoteMovimento() { }
 
         /// <summary>
-        /// The first three parameters are all long (local, note item, lot), in a different order
-        /// from the fields, so swapping them still compiles.
+        /// The first three parameters are ids (local, note item, lot), in a different order from
+        /// the fields. A plain long converts to the nullable one, so swapping them still compiles.
         /// </summary>
-        public ProdutoLoteMovimento(long IdLocal, long idNotaFiscalItem, long idProdutoLote, decimal quantidade, int tipoMovimento, DateTime dataMovimento)
+        /// <param name="idNotaFiscalItem">
+        /// Key of the note item, or null when the movement does not come from one. 0 is treated
+        /// as null.
+        /// </param>
+        public ProdutoLoteMovimento(long IdLocal, long? idNotaFiscalItem, long idProdutoLote, decimal quantidade, int tipoMovimento, DateTime dataMovimento)
         {
             SetLoc_id(IdLocal);
             SetNfi_id(idNotaFiscalItem);
@@ -68,9 +79,26 @@
             this.loc_id = IdLocal;
         }
 
-        public void SetNfi_id(long idNotaFiscalItem)
+        /// <summary>
+        /// Ties the movement to a note item, or to none when the id is null or 0.
+        /// Null also drops the NotaFiscalItem object. 0 leaves it alone, because an attached item
+        /// that has not been saved yet may still have 0 as its own key.
+        /// </summary>
+        public void SetNfi_id(long? idNotaFiscalItem)
         {
-            this.nfi_id = idNotaFiscalItem;
+            if (!idNotaFiscalItem.HasValue)
+            {
+                this.nfi_id = null;
+                this.NotaFiscalItem = null;
+            }
+            else if (idNotaFiscalItem.Value == 0)
+            {
+                this.nfi_id = null;
+            }
+            else
+            {
+                this.nfi_id = idNotaFiscalItem.Value;
+            }
         }
 
         public void SetPrl_id(long idProdutoLote)
